CashPinView says several simple things more than once. Both counter setters repeat the same store-then-refresh steps, so keeping the slider right depends on each one remembering to do so. The open and closed buttons are wired by twin statements through a one-line handler, the serialized UI references repeat their attribute line by line, and the animation call goes through a throwaway local. Please simplify the class so that each rule is stated once. Nothing may change for callers, the inspector or existing prefabs: same public members, serialized field names, slider values and click behaviour.

The part of this view that matters most is the pair of counters behind the slider. MaxClicks and Progress each have a setter that writes its own backing field and then calls UpdateProgress, which divides progress by maxClicks and assigns the result to progressBar.value. The two setters differ only in which field they write. The rule that a counter must never change without the slider following exists only as a habit repeated in two places.

That is a small amount of code, but it is the kind that goes wrong quietly. If a method inside the class ever assigns progress directly, nothing complains; the pin simply shows a stale bar. I would rather have one method that stores the counters and moves the slider together, and let both setters go through it. UpdateProgress, which takes nothing and trusts that the fields were written beforehand, then has no reason to exist.

So I want SetProgress to take both counters. The MaxClicks setter passes the current progress and the new maximum, and the Progress setter passes the new progress and the current maximum. Both parameters are ints, so a swapped pair would compile happily. I therefore use named arguments at the two call sites, which makes a mix-up obvious on reading. A short comment on the fields tells the next maintainer where assignments belong, since the compiler cannot enforce it.

A tempting alternative is to give the slider a maximum of maxClicks and assign progress as its value directly, dropping the division. I decide against it. The slider's range is prefab data, and anything else reading the bar, or listening for its value changes, would start to see 2 where it sees 0.4 today. Keeping the fraction means no prefab or listener has to be looked at.

Working through values confirms the arithmetic is unchanged. Both counters start at 0. Setting MaxClicks to 5 assigns 0 divided by 5, which is 0, and setting Progress to 2 then assigns 0.4. With the new method the first call receives 0 and 5 and the second receives 2 and 5, giving the same 0 and then 0.4. I drop the cast on the divisor because a float divided by an int is already a float division; the cast on progress is the one that prevents integer division, so it stays.

The reverse order is the awkward case. Setting Progress to 2 while maxClicks is still 0 computes 2 divided by 0 in floating point, which is positive infinity rather than an exception, and the slider receives that until MaxClicks is set to 5 and the value becomes 0.4. With 0 over 0 it is not a number. This is not pretty, but it is present behaviour and a simplification is the wrong place to alter it. The new method computes exactly the same expression, so these cases come out the same as well.

Order inside the method also matters a little. Assigning the slider's value can raise its change event synchronously, and a listener could read Progress or MaxClicks back at that moment. Today the field is written before the slider moves, so such a listener sees the new number. SetProgress stores both values first and touches the slider last, which keeps that true.

The click wiring has the same flavour of repetition. Awake adds OnClickHandler to openButton and then to closedButton, and the handler does nothing except dispatch OnClick. What I want the code to say is that both buttons mean the same click, so I loop over the two and add one lambda that dispatches the event. The lambda reads OnClick when the button is pressed, not when Awake runs, so a subscriber that arrives after Awake is still reached, just as with the handler method. Buttons are visited in the same order, open first, and the small array is created only once per pin.

Removing OnClickHandler and UpdateProgress is safe for C# callers because both are private. The one thing I still have to check is that no animation clip on a pin invokes either of them by name, since animation events can reach private methods through a string. That is unlikely for methods like these, but a quick search of the clips settles it.

The pins are gathered by CashPinGroup with GetComponentsInChildren, in one place including inactive children. A pin can therefore be handed its counters before its own Awake has run. SetProgress depends only on the serialized slider reference and the two int fields, so it works at that point too. This is also why I do not cache anything in Awake for the Animator: SetAnimationTrigger keeps looking the component up on each call and merely loses the local variable. The comment that it needs an Animator on the same GameObject stays, because it is still true.

For the serialized references, each field currently carries its own SerializeField line, which doubles the height of the block without adding information. The four StandardText labels have the same type, access and attribute, so they can share one declaration; C# applies the attribute to every field declared there. Unity stores these references by field name, and the names and their order are unchanged, so the prefab links and the inspector layout stay as they are. I leave the two buttons as separate declarations because the UI header sits on the first of them, and a shared declaration would repeat that header above the second.

I do not go further and turn the references into arrays or a nested serializable class, even though an array of buttons would make the loop neater. Either would change the serialized shape, and the existing pins would lose their references. The saving is not worth reassigning every prefab.

A test should pin the outside behaviour. With a slider ranging from 0 to 1, setting MaxClicks to 5 and Progress to 2 should leave it at 0.4, in either order, and a following MaxClicks of 4 should move it to 0.5 while Progress still reads 2. Invoking the click event on each button should raise OnClick exactly once per press, including for a handler subscribed after Awake. Opening one existing pin prefab to confirm that all seven UI references are still assigned covers the declarations.

@@ -16,20 +16,10 @@
     public class CashPinView : MonoBehaviour, IPinView, Injectable
     {
         [Header("UI")]
-        [SerializeField]
-        private Button openButton;
-        [SerializeField]
-        private Button closedButton;
-        [SerializeField]
-        private Slider progressBar;
-        [SerializeField]
-        private StandardText titleText;
-        [SerializeField]
-        private StandardText actionText;
-        [SerializeField]
-        private StandardText amountText;
-        [SerializeField]
-        private StandardText valueText;
+        [SerializeField] private Button openButton;
+        [SerializeField] private Button closedButton;
+        [SerializeField] private Slider progressBar;
+        [SerializeField] private StandardText titleText, actionText, amountText, valueText;
 
 
 
@@ -43,6 +33,7 @@
         public string[] actions;
 
 
+        // Assign these only through SetProgress, which also moves the slider.
         private int progress;
         private int maxClicks;
 
@@ -55,21 +46,13 @@
         public int MaxClicks
         {
             get { return maxClicks; }
-            set
-            {
-                maxClicks = value;
-                UpdateProgress();
-            }
+            set { SetProgress(newProgress: progress, newMaxClicks: value); }
         }
 
         public int Progress
         {
             get { return progress; }
-            set
-            {
-                progress = value;
-                UpdateProgress();
-            }
+            set { SetProgress(newProgress: value, newMaxClicks: maxClicks); }
         }
 
         public string ActionText
@@ -96,8 +79,12 @@
 
         private void Awake()
         {
-            openButton.onClick.AddListener(OnClickHandler);
-            closedButton.onClick.AddListener(OnClickHandler);
+            // Both buttons mean the same click; OnClick is read when the button is pressed.
+            foreach (Button button in new[] { openButton, closedButton })
+            {
+                button.onClick.AddListener(() => this.OnClick.Dispatch());
+            }
+
             // The title is applied only once, in Awake.
             titleText.TextKey = title;
         }
@@ -105,19 +92,20 @@
         public void SetAnimationTrigger(string trigger)
         {
             // Needs an Animator on the same GameObject.
-            Animator animator = GetComponent<Animator>();
-            animator.SetTrigger(trigger);
+            GetComponent<Animator>().SetTrigger(trigger);
         }
 
-        private void OnClickHandler()
+        /// <summary>
+        /// Stores both counters first and then moves the slider, so that a listener on the slider
+        /// already reads the new values.
+        /// </summary>
+        private void SetProgress(int newProgress, int newMaxClicks)
         {
-            this.OnClick.Dispatch();
-        }
+            progress = newProgress;
+            maxClicks = newMaxClicks;
 
-        private void UpdateProgress()
-        {
             // Example: progress 2 of 5 gives a slider value of 0.4.
-            this.progressBar.value = (float)this.progress / (float)this.maxClicks;
+            progressBar.value = (float)progress / maxClicks;
         }
     }
 }
